Message-box titles repeat the product name as literal text instead of following the short name, so a rebrand can leave stale titles behind. Other windows and dialogs also have no shared way to build a consistently formatted "product — context" title. Both should follow the short name.

The class says its values exist so the app can be rebranded without searching the codebase. `ErrorTitle` and `FatalTitle` break that promise. Each one spells out "IronShield" directly, even though `ShortName`, the constant its own comment reserves for titles, holds the same text. If someone changes `ShortName`, the error and fatal dialogs keep the old name. There is also nothing here for titling any other window, so each window probably builds its own title string. That is how dashes, spacing and naming drift apart.

My first step is to write both titles as constant expressions on `ShortName`: `ShortName + " — Error"` and `ShortName + " — Fatal Error"`. C# folds these at compile time, so they stay `const` and any existing use of them still compiles, including attribute arguments and switch labels. I also want to add a warning title in the same form, since that is the third dialog severity an app like this usually shows. For everything else I plan a small static method that takes a context string and returns the same "short name — context" shape. A constant per window would not work, because contexts such as a settings page or a scan result are open-ended. A format-string constant would push the formatting back onto every caller.

The method has one edge case. An empty, whitespace-only or null context should give the bare `ShortName` rather than a title that ends in a dangling dash. A padded context should be trimmed so that "  Settings " and "Settings" give the same title. The comment on `ShortName` needs an update so it says this constant now drives all of these titles. The migration constants further down (`AppDataFolder`, `LegacyAppDataFolder` and the others) are stored on the machine and must not change. They keep their values.

For example, `ErrorTitle` is "IronShield — Error" today and is still "IronShield — Error" afterwards, because the text is the same and only its source changes. `WindowTitle("Settings")` gives "IronShield — Settings", and `WindowTitle("  ")` gives "IronShield". A test should pin down both of these cases, check that `ErrorTitle` and `FatalTitle` begin with `ShortName`, and check that the null context returns `ShortName`.

@@ -9,7 +9,7 @@
     /// <summary>Product family shown on first-launch / welcome screens and Settings → About.</summary>
     public const string ProductName = "IronShield";
 
-    /// <summary>Short name for titles and tray tooltips when space is limited.</summary>
+    /// <summary>Short name for titles and tray tooltips when space is limited. All message-box and window titles below derive from it.</summary>
     public const string ShortName = "IronShield";
 
     /// <summary>Parent company / brand.</summary>
@@ -28,8 +28,20 @@
     public const string Copyright = "Copyright © 2026 Fabrikam Works. All rights reserved.";
 
     /// <summary>Message-box titles and window chrome.</summary>
-    public const string ErrorTitle = "IronShield — Error";
-    public const string FatalTitle = "IronShield — Fatal Error";
+    public const string ErrorTitle = ShortName + " — Error";
+    public const string FatalTitle = ShortName + " — Fatal Error";
+    public const string WarningTitle = ShortName + " — Warning";
+
+    /// <summary>
+    /// Builds a window or dialog title in the same "ShortName — context" form as the message-box titles.
+    /// Returns just <see cref="ShortName"/> when no context is given.
+    /// </summary>
+    public static string WindowTitle(string context)
+    {
+        return string.IsNullOrWhiteSpace(context)
+            ? ShortName
+            : ShortName + " — " + context.Trim();
+    }
 
     // The constants below are names already stored on the machine: the data folder, the Run
     // registry value and the single-instance mutex. Changing them leaves existing data, autostart
